When the client subscription settings are expanded under their owner in a property grid, editing one of them does not tell the owner that it has changed. A designer can therefore miss the edit and not save it. A change to any of these settings should reach the owner.

The class is expandable in a property grid through ExpandableObjectConverter, so its five settings are edited as child rows of whatever property holds the object. None of those settings carries NotifyParentProperty, and the framework treats a missing attribute as "do not notify". The grid sets the value on the nested object and stops there. The nested object is a plain class, not a sited component, so the owner hears nothing.

Take an owner in a designer whose RetrialDelay is changed from DefaultRetrialDelay to 5000. Today the settings object holds 5000, but no change is announced for the owner, so the designer may not regard it as modified and the new value can be lost on save. The row of the owning property may also keep its old text. The same happens when AllowPublishTimeAhead goes from true to false. With NotifyParentProperty(true) on the setting, the grid sets the value the same way and then announces a change of the owning property as well.

I put the attribute on each property, next to DefaultValue and Description, because the design-time behaviour of each setting is already declared there. A custom converter that adds it to every child would cover settings added later, but it is much more machinery for five properties. A short comment at the TypeConverter attribute states the rule instead. All five need the attribute, since one without it would silently keep the fault. The property types, accessors and default values stay as they are, so code that sets these properties directly sees no difference.

UASmartClientIsolator holds such an object in its Subscription property. If an owner like that is itself expanded inside another object, its own property probably needs the same attribute for the notice to travel further up; that still has to be checked there. A test should go through TypeDescriptor.GetProperties for this class and require NotifyParentPropertyAttribute.Yes on every property returned. At present each of the five yields No. This also catches a later setting that forgets the attribute.

@@ -30,6 +30,8 @@
     #endif
     #endregion
     #endregion
+    // The properties are edited as children of the owning property. Each of them must therefore be marked with
+    // NotifyParentProperty(true), otherwise the owner does not learn about the change at design time.
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class UAClientSubscriptionParameters
     {
@@ -127,6 +129,7 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Determines whether notification messages with publish time that is too much ahead will be accepted for processing.")]
+        [System.ComponentModel.NotifyParentProperty(true)]
         public bool AllowPublishTimeAhead { get; set; }
 
         /// <summary>
@@ -134,6 +137,7 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Determines whether notification messages with publish time that is too much stale will be accepted for processing.")]
+        [System.ComponentModel.NotifyParentProperty(true)]
         public bool AllowPublishTimeStale { get; set; }
 
         /// <summary>
@@ -141,6 +145,7 @@
         /// </summary>
         [System.ComponentModel.Description("Check the subscription ID.")]
         [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.NotifyParentProperty(true)]
         public bool CheckSubscriptionId{ get; set; }
 
         /// <summary>
@@ -148,6 +153,7 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Enforces that the revised lifetime count returned by the server is at least 3 times the revised keep alive count.")]
+        [System.ComponentModel.NotifyParentProperty(true)]
         public bool RequireMinimumRevisedLifetimeCount { get; set; }
 
         /// <summary>
@@ -156,6 +162,7 @@
         [System.ComponentModel.DefaultValue(DefaultRetrialDelay)]
         [System.ComponentModel.Description("A delay before the component will try to recreate the subscription (in milliseconds).")]
         [System.ComponentModel.Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version="+BaseLib.Constants.AssemblyVersion+", Culture=neutral, PublicKeyToken="+BaseLib.Constants.PublicKeyToken, typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.NotifyParentProperty(true)]
         public int RetrialDelay { get; set; }
 
         #endregion
